A unit's minimum attack range is stuck at zero. `AttackRangeMin` can be read, but nothing can give it a value: not the library through `IUAttack`, and not game code holding an `Attack`. So every unit reports that it can hit targets right next to it. A unit that should have a dead zone, such as artillery that cannot fire at adjacent tiles, cannot be described at all. The minimum range should be settable like the other attack figures. Compiled content must keep loading exactly as it does now.

`Attack` is a plain mutable struct. Each figure has a private backing field and a property that passes values straight through. Six of those properties have both a getter and a setter. `AttackRangeMin` only has a getter returning `_attackRangeMin`, and nothing in the struct ever assigns that field. The property's own comment admits it: with no setter, it keeps its starting value of zero. The compiler probably flags the field as never assigned for the same reason. The internal `IUAttack` interface matches this and declares `AttackRangeMin { get; }` while giving the other six both accessors. So even code inside the library, working through the interface, has no way to change it.

The result is a member that looks like data but is really the constant zero. Anything that asks whether a target is too close for a unit gets "no" for every unit. A range-restricted unit cannot be described, either from content or from code. That is the defect. The struct models a minimum range and then makes it impossible to set.

The fix is to give `AttackRangeMin` a setter written exactly like its neighbours: assign `value` to `_attackRangeMin`, with no checks. I also add `set;` to the interface declaration so library code has the same access. Leaving out validation is deliberate. The header comment says the properties pass values through with no checks or clamping between them. Bringing in clamping for this one member, for example against `AttackRangeMax`, would make the result depend on the order in which code sets the two values. It would also make this property behave differently from every other one.

I keep `[ContentSerializerIgnore]` on the property. It stops the content serializer from writing or reading the member, so the stored content format stays unchanged. Compiled content is probably written without this field today. Starting to serialize it would shift what existing data holds or expects. The custom reader builds the struct with `new Attack()` and fills the six other properties, so after loading the minimum range is still zero, as before. The new setter only matters for code that assigns it afterwards.

I considered a different route: take the minimum range from content by extending the reader and the writer. That would change the stored format, and it belongs to other files anyway. Making the value settable fixes the gap in this type without touching any saved data. A loader can still be taught to fill it later.

Two comments have to change because they would otherwise be false. The file header says `AttackReader` "fills the six settable properties". With seven settable properties, that now reads as six of them, and the minimum range is not part of the content. The property's summary says that with no setter it keeps its starting value. It now needs to say that the member starts at zero and keeps whatever is set afterwards. The struct-level note about copy semantics still holds and matters here. `Unit` exposes `attack` as a public field, so `unit.attack.AttackRangeMin = 2` changes the unit's own copy. Setting it on a local copy would not. Adding an accessor to the internal interface is compatible for `Attack`, which already implements it. Any other implementer of `IUAttack` would need a setter too. There are probably none, but that is worth checking.

As an example, take `var a = new Attack();`. Today `a.AttackRangeMin` reads 0, and `a.AttackRangeMin = 2;` does not compile. With the change, the assignment compiles and the getter returns 2. Copying `a` into `b` and then setting `b.AttackRangeMin = 5` leaves `a` at 2. A second case: an `Attack` produced by the reader still reports 0 for its minimum range, and its other six values are exactly as read. That confirms loading is unaffected.

A test should pin down four things. A fresh `Attack` reports a minimum range of 0. Setting it to a positive value reads back that value. Setting it through an `IUAttack` reference changes the same value. Setting it on a copy does not touch the original. A further check that the member still carries `ContentSerializerIgnore` would guard the content format against accidental change.

@@ -1,9 +1,10 @@
 /*
  * Holds a unit's attack figures (current, maximum, minimum and average damage, and current,
  * maximum and minimum range) as a mutable struct. Its properties pass values straight to and from
- * private fields with no checks or clamping between them. IUAttack lists the same members for use
- * inside the library, and AttackReader in UnitReader.cs fills the six settable properties from
- * compiled content.
+ * private fields with no checks or clamping between them, and every one of them can be set.
+ * IUAttack lists the same members for use inside the library, and AttackReader in UnitReader.cs
+ * fills six of them from compiled content. The minimum range is not part of that content, so it
+ * starts at zero and is set by code that needs a different value.
  */
 using Microsoft.Xna.Framework.Content;
 
@@ -18,7 +19,7 @@
 
         int AttackRangeCurrent { get; set; }
         int AttackRangeMax { get; set; }
-        int AttackRangeMin { get; }
+        int AttackRangeMin { get; set; }
     }
 
     /// <summary>
@@ -113,8 +114,8 @@
 
         /// <summary>
         /// ContentSerializerIgnore keeps the content serializer from writing or reading this
-        /// member. With no setter, it keeps its field's starting value, which is zero for an Attack
-        /// made by new Attack().
+        /// member, so compiled content does not carry it. It starts at zero for an Attack made by
+        /// new Attack() and keeps whatever value is set afterwards.
         /// </summary>
         [ContentSerializerIgnore]
         public int AttackRangeMin
@@ -123,6 +124,10 @@
             {
                 return _attackRangeMin;
             }
+            set
+            {
+                _attackRangeMin = value;
+            }
         }
         #endregion
     }
